The start-screen tests spell out the same low-level steps over and over. Starting a run through a proxy to a local server, clicking and then running the engine, opening the shop and waiting for its pages, finding a page's buy button, reading which page carries the tick, checking for a theme file above the data folder, collecting numbered rank texts, and asserting that a page is centred are each written out inline several times. The tests are long and easy to get subtly wrong when one copy changes. I want these steps written once, with every test keeping exactly the checks and timings it has today.

Most tests in this class build their situation from the same few moves. `OpenShop` already gathers one of them: it creates a server, starts through `Game.Proxy(server)`, adds money, clicks `ButtonSceneStart.b_Shop` and runs the engine for half a second. The ranking, sharing and store-status tests still write `Game.Server(...)` followed by `Game.Start(Game.Proxy(server))` by hand. The page tests repeat the shop click and the half-second run without the money step.

The click-then-run pair is the most common repetition. `Game.Click(x)` followed by `Engine.Run(t)` starts the play scene, opens the ranking twice, moves the shop pages with `B_Right` and `B_Left`, and wraps the share click inside `Game.Output`. The only thing that varies between these copies is the name and the time.

Several expressions reach into the scene hierarchy in the same way each time. The chosen page is read as `Game.Find("Tick").transform.parent.GetChild(0).gameObject.name`, which the choosing test and the swipe test both spell out. The first of them also keeps a separate `tick` transform only to repeat that chain. A page's buy button is `Game.Find(page).transform.parent.GetChild(1).gameObject` in two tests. A theme file is checked with `File.Exists(Path.Combine(Application.dataPath, "..", name))` for `item_5_11` and `item_5_0`. The ranking test builds its name and score columns with `Enumerable.Range(0, n).Select(i => Game.Text(prefix + i))`. The paging test asserts `Assert.InRange(X(page), -0.11f, 0.11f)` four times.

None of this is wrong, but each copy hides the intent. When the tick's position or the buy button's place in the hierarchy changes, every copy must be found and edited alike. So I give each repeated step one small static helper next to `X` and `OpenShop`, and rewrite the tests to call them. Nothing about what the tests assert changes.

For starting with a server I use `StartWith(GameServer server)`. It starts through the proxy and returns the same server. This is better than a helper that creates the server itself. The store-status test builds its server with `Game.Server(ad => ad["target"]["tStoreStatus"] = "Wait")`, and I don't want to restate that callback's parameter type in a helper signature. Passing a server in covers both forms: `StartWith(Game.Server())` and `StartWith(Game.Server(ad => ...))`. `OpenShop` then becomes `StartWith(Game.Server())`, the money step and a call to `OpenShopPages`.

`OpenShopPages` is the shop click plus the half-second run. The existing comment in `OpenShop` explains both the order and the half second. I split it: the sentence about adding money before the shop opens stays in `OpenShop`, and the sentence about the half second letting the pages load moves onto `OpenShopPages`. The icon test uses the same helper when it reopens the shop without a server, and so does the paging test.

`ClickAndRun(string name, float seconds)` takes a name only. The purchase step clicks a `GameObject`, so `Game.Click(buy); Engine.Run(0.5f);` stays as written. The names passed elsewhere are already given to `Game.Find` or `Game.Click` as names, such as `ButtonSceneStart.b_Start` and the literal `"B_Left"`, so they probably fit a string parameter. Integer times like `2` and `1` convert to `float` just as they do for `Engine.Run` now. Inside `Game.Output` the block lambda becomes the expression lambda `() => ClickAndRun("B_Share", 1.2f)`, which still fits a delegate with no result.

`ChosenPage` is a read-only property that does the tick lookup each time it is read. The old choosing test captured the tick's transform once and read `tick.parent` later. Looking it up again by name gives the same object, because the swipe test already finds `"Tick"` after scrolling. Its doc comment keeps the explanation that the tick sits beside the chosen page and that the first child of its parent is named by the theme number. The test's own comment shrinks to the fact it checks: 3 on a first run.

`BuyButton(page)` carries the note that the button is the second child of the page's parent, replacing the inline comment in the choosing test. `ThemeFileExists(name)` carries the note about one level above `Application.dataPath`. The comment beside the `item_5_11` check keeps its point that the button reads Done and hides two seconds later. `Texts(prefix, count)` returns an array, and `Assert.Equal` compares it item by item with the expected array exactly as it compared the lazy sequence before. `AssertCentred(page)` keeps the inclusive `InRange` bounds of -0.11 and 0.11.

The snap check at the end of the paging test uses a strict `Math.Abs(X(...)) < 0.11f` inside `Assert.Contains`. That is not the same bound as the inclusive `InRange`. Folding it into `AssertCentred` would change the check, so I leave it as it is.

Some worked values. In the ranking test, after posting Ann 40, Bob 90 and Cy 60, `Texts("RankName", 4)` reads `RankName0` to `RankName3` and yields Bob, Cy, Ann and an empty string. `Texts("RankScore", 3)` yields 90, 60 and 40. These are exactly the values the `Range`/`Select` form produced, so both assertions stand unchanged.

In the paging test the old loop body was a click on `B_Left` and a 1.5-second run, repeated six times. Now it is `ClickAndRun("B_Left", 1.5f)` six times, followed by `AssertCentred("5")`. That checks the same inclusive range around page 5 as before.

The edge cases are mostly about order, since these tests depend on timing. Every helper runs its steps in the same order as the lines it replaces. `OpenShop` still adds the money before the shop click, so `ShopMoney` shows "($) 10" right away. The ranking test still stops the server after the 0.2-second run and before reading texts. In the choosing test the buy click still comes before the `str_NotEnoughMoney` check, and the run of one second after `b_Start` still comes before `server.Stop()`. No assertion is removed or loosened, and no expected value changes.

The helpers are private statics of the test class, and no other code refers to this class by name, so nothing outside has to follow along. The file already imports `System.IO`, `System.Linq` and `UnityEngine` for `File`, `Path`, `Enumerable` and `Application`, so no new import is needed. No new test case is called for, because this is a restructuring of existing tests. The existing facts and the theory rows still cover the behaviour they covered before, and each helper runs through one or more of them.

@@ -22,25 +22,59 @@
     static Sprite SoundSprite { get { return Game.Find(ButtonSceneStart.b_Sound).GetComponent<SpriteRenderer>().sprite; } }
     static float X(string name) { return Game.Find(name).transform.position.x; }
 
-    /// <summary>Starts with the server stand-in and the given money and opens the theme shop.</summary>
+    /// <summary>Starts a run that reaches the given server through a proxy and returns that server.</summary>
+    static GameServer StartWith(GameServer server)
+    {
+        Game.Start(Game.Proxy(server));
+        return server;
+    }
+
+    /// <summary>Clicks the named object and lets the engine run for the given time.</summary>
+    static void ClickAndRun(string name, float seconds)
+    {
+        Game.Click(name);
+        Engine.Run(seconds);
+    }
+
+    /// <summary>Opens the theme shop. The half second of engine time lets the pages load.</summary>
+    static void OpenShopPages()
+    {
+        ClickAndRun(ButtonSceneStart.b_Shop, 0.5f);
+    }
+
+    /// <summary>Starts with the server and the given money and opens the theme shop.</summary>
     static GameServer OpenShop(int money)
     {
-        GameServer server = Game.Server();
-        Game.Start(Game.Proxy(server));
-        // Money is added before the shop opens so that ShopMoney shows it right away. The half
-        // second of engine time lets the pages load.
+        GameServer server = StartWith(Game.Server());
+        // Money is added before the shop opens so that ShopMoney shows it right away.
         SaveGame.AddMoneyInGame(money);
-        Game.Click(ButtonSceneStart.b_Shop);
-        Engine.Run(0.5f);
+        OpenShopPages();
         return server;
     }
 
+    /// <summary>
+    /// The name of the chosen page. The tick sits beside it, and the first child of the tick's
+    /// parent is named by the theme number.
+    /// </summary>
+    static string ChosenPage { get { return Game.Find("Tick").transform.parent.GetChild(0).gameObject.name; } }
+
+    /// <summary>The buy button of a page, which is the second child of the page's parent.</summary>
+    static GameObject BuyButton(string page) { return Game.Find(page).transform.parent.GetChild(1).gameObject; }
+
+    /// <summary>Whether a theme file was written one level above Application.dataPath.</summary>
+    static bool ThemeFileExists(string name) { return File.Exists(Path.Combine(Application.dataPath, "..", name)); }
+
+    /// <summary>The texts of the objects named prefix followed by 0 up to count - 1, in that order.</summary>
+    static string[] Texts(string prefix, int count) { return Enumerable.Range(0, count).Select(i => Game.Text(prefix + i)).ToArray(); }
+
+    /// <summary>Asserts that the named page sits in the middle within 0.11 units.</summary>
+    static void AssertCentred(string page) { Assert.InRange(X(page), -0.11f, 0.11f); }
+
     [Fact]
     public void StartButtonLoadsThePlayScene()
     {
         Game.Start();
-        Game.Click(ButtonSceneStart.b_Start);
-        Engine.Run(0.5f);
+        ClickAndRun(ButtonSceneStart.b_Start, 0.5f);
         Assert.NotNull(GameController.instan);
         Assert.NotNull(Game.Find(NameButtonInGame.PauseGame));
     }
@@ -81,23 +115,20 @@
     [Fact]
     public void RankShowsTheTopScoresOfTheServerOrAPopupWithoutIt()
     {
-        GameServer server = Game.Server();
-        Game.Start(Game.Proxy(server));
+        GameServer server = StartWith(Game.Server());
         // Posts three scores through the proxy; a null error means each request succeeded.
         foreach (var (name, score) in new[] { ("Ann", 40), ("Bob", 90), ("Cy", 60) })
             Assert.Null(new WWW("http://scores.example/game_php/Services/Rank_postion.php?uName=" + name + "&uScore=" + score + "&uId=" + name).error);
-        Game.Click(ButtonSceneStart.b_Rank);
-        Engine.Run(0.2f);
+        ClickAndRun(ButtonSceneStart.b_Rank, 0.2f);
         server.Stop();
         // Names come back highest score first. The fourth slot stays empty because only three
         // scores exist.
-        Assert.Equal(new[] { "Bob", "Cy", "Ann", "" }, Enumerable.Range(0, 4).Select(i => Game.Text("RankName" + i)));
-        Assert.Equal(new[] { "90", "60", "40" }, Enumerable.Range(0, 3).Select(i => Game.Text("RankScore" + i)));
+        Assert.Equal(new[] { "Bob", "Cy", "Ann", "" }, Texts("RankName", 4));
+        Assert.Equal(new[] { "90", "60", "40" }, Texts("RankScore", 3));
         // Restarting without the proxy leaves the rank request unanswered, and a popup must appear
         // instead.
         Game.Start();
-        Game.Click(ButtonSceneStart.b_Rank);
-        Engine.Run(0.2f);
+        ClickAndRun(ButtonSceneStart.b_Rank, 0.2f);
         Assert.True(PopupController.instan.isPopup);
     }
 
@@ -130,20 +161,19 @@
     [Fact]
     public void ShareAndVideoGiftsPayThroughTheAdStandIns()
     {
-        GameServer server = Game.Server();
-        Game.Start(Game.Proxy(server));
+        GameServer server = StartWith(Game.Server());
         Engine.Run(30);
         Game.Click(ButtonSceneStart.b_Gift);
         // Sharing must log the OnlineManager line and pay moneyGiftAd once. A second share is
         // refused with str_GirdDay.
-        Assert.Contains("OnlineManager: share", Game.Output(() => { Game.Click("B_Share"); Engine.Run(1.2f); }));
+        Assert.Contains("OnlineManager: share", Game.Output(() => ClickAndRun("B_Share", 1.2f)));
         Assert.Equal(SpecialParameters.moneyGiftAd, SaveGame.GetMoneyInGame());
         Game.Click("B_Share");
         Assert.Equal(TypeText.str_GirdDay, Game.Text("Popup"));
         Game.Click("Popup");
         // The video gift pays moneyGiftAd again, so the total is twice that, and GiftMoney shows
         // it.
-        Assert.Contains("AdColony: video shown in zone vz-target", Game.Output(() => { Game.Click("B_Video"); Engine.Run(0.2f); }));
+        Assert.Contains("AdColony: video shown in zone vz-target", Game.Output(() => ClickAndRun("B_Video", 0.2f)));
         server.Stop();
         Assert.Equal(2 * SpecialParameters.moneyGiftAd, SaveGame.GetMoneyInGame());
         Assert.Equal("($) " + 2 * SpecialParameters.moneyGiftAd, Game.Text("GiftMoney"));
@@ -155,18 +185,15 @@
         GameServer server = OpenShop(10);
         Assert.Equal("($) 10", Game.Text("ShopMoney"));
         Assert.NotNull(Game.Find("7"));
-        Transform tick = Game.Find("Tick").transform;
-        // The tick sits beside the chosen page: its parent's first child is named by the theme
-        // number, 3 on a first run.
-        Assert.Equal("3", tick.parent.GetChild(0).gameObject.name);
+        // The chosen page is named by the theme number, 3 on a first run.
+        Assert.Equal("3", ChosenPage);
         Game.Click("1");
         Assert.Equal(1, SaveGame.GetThemes());
-        Assert.Equal("1", tick.parent.GetChild(0).gameObject.name);
+        Assert.Equal("1", ChosenPage);
         // Theme 4 is not yet bought, so choosing it keeps theme 1.
         Game.Click("4");
         Assert.Equal(1, SaveGame.GetThemes());
-        // The buy button is the second child of the page's parent.
-        GameObject buy = Game.Find("4").transform.parent.GetChild(1).gameObject;
+        GameObject buy = BuyButton("4");
         Game.Click(buy);
         Assert.Equal(TypeText.str_NotEnoughMoney, Game.Text("Popup"));
         Game.Click("Popup");
@@ -176,17 +203,16 @@
         Engine.Run(0.5f);
         Assert.Equal(0, SaveGame.GetMoneyInGame());
         Assert.Equal("Done", buy.GetComponent<TMPro.TextMeshPro>().text);
-        // The bought theme's file is written one level above Application.dataPath. The button
-        // reads Done and hides two seconds later.
-        Assert.True(File.Exists(Path.Combine(Application.dataPath, "..", "item_5_11")));
+        // The bought theme's file is written, and the button reads Done and hides two seconds
+        // later.
+        Assert.True(ThemeFileExists("item_5_11"));
         Engine.Run(2);
         Assert.False(buy.activeSelf);
         Game.Click("4");
         Assert.Equal(4, SaveGame.GetThemes());
         Game.Click("B_CloseShop");
         Assert.Null(Game.Find("Shop"));
-        Game.Click(ButtonSceneStart.b_Start);
-        Engine.Run(1);
+        ClickAndRun(ButtonSceneStart.b_Start, 1);
         server.Stop();
         // Once theme 4 is chosen, the next game reports 12 for typeEnemyMax.
         Assert.Equal(12, GameController.instan.typeEnemyMax);
@@ -198,9 +224,9 @@
         // The server stops as soon as the shop opens, so the purchase download fails. Theme 4 then
         // stays unselectable and theme 3 remains chosen.
         OpenShop(200).Stop();
-        Game.Click(Game.Find("4").transform.parent.GetChild(1).gameObject);
+        Game.Click(BuyButton("4"));
         Engine.Run(3);
-        Assert.False(File.Exists(Path.Combine(Application.dataPath, "..", "item_5_0")));
+        Assert.False(ThemeFileExists("item_5_0"));
         Game.Click("4");
         Assert.Equal(3, SaveGame.GetThemes());
     }
@@ -222,7 +248,7 @@
         server.Stop();
         // No swipe may choose a theme, spend money or open a popup.
         Assert.Equal(3, SaveGame.GetThemes());
-        Assert.Equal("3", Game.Find("Tick").transform.parent.GetChild(0).gameObject.name);
+        Assert.Equal("3", ChosenPage);
         Assert.Equal(200, SaveGame.GetMoneyInGame());
         Assert.False(PopupController.instan.isPopup);
     }
@@ -236,8 +262,7 @@
         foreach (string page in new[] { "4", "5", "6", "7" })
             Assert.Equal(100, Game.Find(page).GetComponent<SpriteRenderer>().sprite.rect.width);
         Game.Start();
-        Game.Click(ButtonSceneStart.b_Shop);
-        Engine.Run(0.5f);
+        OpenShopPages();
         Assert.Null(Game.Find("4").GetComponent<SpriteRenderer>().sprite);
     }
 
@@ -245,24 +270,18 @@
     public void ShopPagesMoveOnePageAButtonSnapToTheMiddleAndStayWithinTheEnds()
     {
         Game.Start();
-        Game.Click(ButtonSceneStart.b_Shop);
-        Engine.Run(0.5f);
+        OpenShopPages();
         // Page 0 starts centred within 0.11 units. B_Right at this end keeps it there.
-        Assert.InRange(X("0"), -0.11f, 0.11f);
-        Game.Click("B_Right");
-        Engine.Run(2);
-        Assert.InRange(X("0"), -0.11f, 0.11f);
+        AssertCentred("0");
+        ClickAndRun("B_Right", 2);
+        AssertCentred("0");
         // Each B_Left moves one page: from page 0 to page 1 here, then six more clicks stop at
         // page 5, the far end.
-        Game.Click("B_Left");
-        Engine.Run(1.5f);
-        Assert.InRange(X("1"), -0.11f, 0.11f);
+        ClickAndRun("B_Left", 1.5f);
+        AssertCentred("1");
         for (int i = 0; i < 6; i++)
-        {
-            Game.Click("B_Left");
-            Engine.Run(1.5f);
-        }
-        Assert.InRange(X("5"), -0.11f, 0.11f);
+            ClickAndRun("B_Left", 1.5f);
+        AssertCentred("5");
         // A long rightward drag must snap one of pages 0 to 3 to the middle.
         Engine.Drag(300, 400, 1200, 400);
         Engine.Run(3);
@@ -273,8 +292,7 @@
     public void StoreStatusWaitHidesTheShopAndForcesTheme2OtherwiseTheFirstLaunchSetsTheme3Once()
     {
         // A tStoreStatus of Wait from the server hides the shop button and forces theme 2.
-        GameServer server = Game.Server(ad => ad["target"]["tStoreStatus"] = "Wait");
-        Game.Start(Game.Proxy(server));
+        GameServer server = StartWith(Game.Server(ad => ad["target"]["tStoreStatus"] = "Wait"));
         server.Stop();
         Assert.Null(Game.Find(ButtonSceneStart.b_Shop));
         Assert.Equal(2, SaveGame.GetThemes());
